The leaderboard ranks players by resources alone, so someone who is no longer active in the session can hold a top place above people who are still playing. Each row already carries the player's presence, but ranking ignores it. We want active players to come first, ahead of everyone whose presence is anything else, however many resources the inactive ones hold. Within each of those two groups the order should stay as it is today: more resources first, ties settled by session id. The comments on the entry should describe the new ranking rule.

Compare is where the ranking rule lives. Today it looks at Resources with the operands swapped, so the larger amount sorts first, and falls back to SessionId when the amounts are equal. Presence sits on the same struct and never enters the decision. A player who stops being active therefore keeps whatever place the last resource count earned, and an active player with slightly less stays below them. For a board meant to show who is ahead in the running session, that is the wrong answer.

The state system assigns Presence from the session component before it passes an entry to Compare, and the row view binds presence to each row, so the information is already in place and only the ordering needs to learn about it. I could sort the inactive players out in the system instead, but it calls Compare in two places, once against the last entry and once between neighbours. A rule kept outside Compare would have to be repeated at both, and the two could drift apart. Putting it in Compare covers both calls without changing the signature or the meaning of the sign.

I considered dropping inactive players from the board altogether, or treating their Resources as zero for ranking. Dropping them goes further than the need, and it is not this struct's decision. Zeroing would mix an inactive player with active ones who really have nothing, and SessionId would then decide between them, which is arbitrary. It would also lose the order among the inactive players. A separate group, compared before resources, avoids both problems. I use just two groups, Active and everything else, because Active is the one value the request turns on; ranking the other presence values against each other would invent a rule nobody asked for.

Take an inactive left entry with 50 resources and an active right entry with 30. At present Compare evaluates 30 against 50 and returns a negative number, so the inactive player ranks higher. With the group first, left is in group 1 and right in group 0, the comparison is positive, and the active player ranks higher. Now take two active entries with 40 resources each and session ids 3 and 9. Both are in group 0, the resources are equal, and the ids give a negative result, exactly as they do now.

The comparison has to remain a consistent total order, since the system builds its list by insertion. Group, then resources, then session id is a plain lexicographic order over values taken from each entry alone, so swapping the operands flips the sign and transitivity holds. The group helper takes the presence value rather than the whole entry, which avoids copying a struct that contains a fixed string just to read one field. It stays private, because its numbers mean nothing outside Compare.

One trap is worth writing down. A new entry starts as Active, so anything that compares it before assigning Presence ranks it among the active players. The system sets the field in time, but the constructor comment and the field comment should say so for the next caller. The summary of the struct should state the order as well, since readers will otherwise assume resources alone decide it.

Two consequences lie outside this struct. The check against the last entry probably guards a limited number of places, in which case an inactive player can now fall off the board in favour of an active one with fewer resources; that follows from the rule. It also still has to be checked that the board is recomputed when only presence changes. Tests should pin down the 50 against 30 case in both operand orders, an active player with zero resources above a rich inactive one, resource order within the inactive group, and the session id tie in each group.

@@ -8,6 +8,8 @@
     /// Строка лидерборда как IBufferElementData. Буфер хранится в singleton-сущности
     /// вместе с <see cref="PlayerLeaderboardState"/>.
     /// Элемент хранит имя игрока, команду, присутствие в сессии и внутриигровые ресурсы.
+    /// Порядок строк задаёт <see cref="Compare"/>: сначала активные игроки, затем все остальные,
+    /// внутри каждой группы — по убыванию ресурсов.
     /// </summary>
     public struct PlayerLeaderboardEntry : IBufferElementData
     {
@@ -15,15 +17,24 @@
         /// Used to break ties in Compare and to build the default name when Name is empty.
         /// </summary>
         public uint SessionId;
+        /// <summary>
+        /// Orders entries inside one ranking group. It never lifts an inactive player above an
+        /// active one.
+        /// </summary>
         public int Resources;
         public FixedString64Bytes Name;
         public TeamId Team;
+        /// <summary>
+        /// Decides the ranking group in Compare: Active entries rank above all others. Assign it
+        /// before the entry is compared.
+        /// </summary>
         public PlayerSessionPresence Presence;
         /// <summary>Маркер локального игрока.</summary>
         public byte IsLocal;
 
         /// <summary>
-        /// New entries start as Active, non-local and with the default team.
+        /// New entries start as Active, non-local and with the default team. Until Presence is
+        /// assigned, an entry therefore ranks among the active players.
         /// </summary>
         public PlayerLeaderboardEntry(uint sessionId, int resources, FixedString64Bytes name = default)
         {
@@ -35,14 +46,32 @@
             IsLocal = 0;
         }
 
-        /// <summary>Отрицательное значение: <paramref name="left"/> выше в рейтинге. Ничьи — по SessionId.</summary>
+        /// <summary>
+        /// Отрицательное значение: <paramref name="left"/> выше в рейтинге. Активные игроки всегда
+        /// выше остальных, внутри группы — по убыванию ресурсов. Ничьи — по SessionId.
+        /// </summary>
         public static int Compare(PlayerLeaderboardEntry left, PlayerLeaderboardEntry right)
         {
-            // The operands are swapped so that more resources sorts first: 50 against 30 gives a
-            // negative result, which puts left higher.
+            // The group goes first, so an inactive player with 50 resources still ranks below an
+            // active one with 30.
+            int groupOrder = GetRankingGroup(left.Presence).CompareTo(GetRankingGroup(right.Presence));
+            if (groupOrder != 0)
+            {
+                return groupOrder;
+            }
+
+            // The operands are swapped so that more resources sorts first: within one group,
+            // 50 against 30 gives a negative result, which puts left higher.
             int resourcesOrder = right.Resources.CompareTo(left.Resources);
             return resourcesOrder != 0 ? resourcesOrder : left.SessionId.CompareTo(right.SessionId);
         }
+
+        /// <summary>
+        /// The lower group ranks higher. Every presence other than Active shares one group, so
+        /// inactive players are ordered among themselves by resources and SessionId only.
+        /// </summary>
+        private static int GetRankingGroup(PlayerSessionPresence presence)
+            => presence == PlayerSessionPresence.Active ? 0 : 1;
 
         /// <summary>
         /// Имя игрока либо имя по умолчанию, построенное по SessionId, для записи без имени.
